Looking up a property by name or by mapped column, and copying the collection through its interface, all create short-lived objects on every call. The copy even builds a second array as long as the target, however few items it holds. These operations sit under descriptor resolution, so the garbage adds up.

Make both lookups and the interface copy free of per-call allocation on success. Matches, first-wins order, null for no match and the slots filled must stay the same. Bad copy arguments must still raise the same exception types before anything is written, though message wording may differ.

Find and FindByCol both cast the collection to IEnumerable<IPropertyDescriptor> and call FirstOrDefault with a lambda. The lambda captures key or colName, so each call creates a closure object and a delegate, and walking through the interface normally adds a heap-allocated enumerator. Every element then costs two interface calls to advance and read, plus a delegate call for the test. For a comparison of two strings, most of the work is plumbing.

The copy has a different waste. The explicit CopyTo receives an IPropertyDescriptor array, while the inherited CopyTo wants a PropertyDescriptor array, so the code allocates a temporary one with the length of the target, fills the relevant slots and copies them across. The cost follows the length of the target and not the number of items, and every item is moved twice. When a caller materialises the collection through its interface, the standard library probably comes through this member too, with a target sized exactly to Count, so shrinking the temporary to Count would gain nothing there. Removing it is the only version that helps both cases.

These are worth tightening because entity descriptors resolve properties by calling Find with a property name, and lookups of that kind tend to run once per property or per column while metadata is being resolved. I have no measurements, so I claim only what follows from the code: fewer objects and fewer indirect calls per lookup, with the same linear scan.

The tempting alternative is a dictionary keyed by property name and another by field name. I reject it. The names belong to the descriptors, and probably can change after a descriptor has been added, as can the DB map; the collection would not be told, and the index would quietly return stale answers. It would also need care with repeated names, where the first item must win. A plain indexed loop over the protected Items list reads the current values every time and has none of those problems.

In the loops I hold each element as IPropertyDescriptor and not as the concrete class. The present lambdas read PropertyName and PropertyDBMapDescriptor through that interface, and keeping to it means the same members are used even if the class implements some of them explicitly. Take three properties named Id, Code and Name and a search for Code: today the closure, delegate and enumerator are created, two elements are tested and the second is returned. With the loop, index 0 fails, index 1 matches and is returned, and nothing is allocated. A search for code in lower case still yields null, because the comparison remains the ordinal string equality.

For the copy, take a target of length 10, an arrayIndex of 2 and a Count of 3. At present a ten-slot array is allocated, slots 2 to 4 are filled in it, and those are copied over. The direct loop writes slots 2, 3 and 4 of the target and leaves the other seven alone. With a target of length 4 and the same index and count, only two slots are free, so the check throws ArgumentException before the first write, which matches the type the temporary copy raises today.

Error behaviour needs that explicit check, because a bare loop would fill some slots and then fail with IndexOutOfRangeException. A negative arrayIndex gives ArgumentOutOfRangeException, as now. I read array.Length first, so a null target still fails at that point as it does today. Only the message text differs. One further difference is that the enumerator notices a collection modified in the middle of a search and throws, while an indexed loop does not; that matters only for unsynchronised use from several threads, which this type does not support anyway.

Tests should pin the first match among repeated names, null for a missing name, FindByCol passing over a property without a DB map, and the copy at a non-zero offset with neighbouring slots untouched. They should also cover a short target left unmodified after the exception, and an empty collection. The System.Linq import served the two FirstOrDefault calls, so it goes with them.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using SolraDex.AlyCE.MetaData.Descriptors;
 
 namespace SolraDex.AlyCE.MetaData.Descriptors
@@ -47,13 +46,24 @@
 
         void ICollection<IPropertyDescriptor>.CopyTo(IPropertyDescriptor[] array, int arrayIndex)
         {
-            // A temporary array the size of the target is used because the base CopyTo needs a
-            // PropertyDescriptor[]; with an arrayIndex of 2 and a Count of 3 it fills slots 2 to 4
-            // in tmp, then copies those same slots into array.
+            // The base CopyTo needs a PropertyDescriptor[], so the items are written straight into
+            // array instead of going through a temporary one; with an arrayIndex of 2 and a Count
+            // of 3 slots 2 to 4 are filled. Bounds are checked before the first write.
             var arrLen = array.Length;
-            var tmp = new PropertyDescriptor[arrLen];
-            CopyTo(tmp, arrayIndex);
-            System.Array.Copy(tmp, arrayIndex, array, arrayIndex, Count);
+            var items = Items;
+            var count = items.Count;
+            if (arrayIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("arrayIndex");
+            }
+            if (arrLen - arrayIndex < count)
+            {
+                throw new System.ArgumentException("The target array is too small for the collection.", "array");
+            }
+            for (var i = 0; i < count; i++)
+            {
+                array[arrayIndex + i] = items[i];
+            }
         }
 
         bool ICollection<IPropertyDescriptor>.Remove(IPropertyDescriptor item)
@@ -82,7 +92,16 @@
         {
             // Exact ordinal match; the first one wins if names repeat, and null is returned when
             // there is no match.
-            return ((IEnumerable<IPropertyDescriptor>) this).FirstOrDefault(prop => prop.PropertyName == key);
+            var items = Items;
+            for (var i = 0; i < items.Count; i++)
+            {
+                IPropertyDescriptor prop = items[i];
+                if (prop.PropertyName == key)
+                {
+                    return prop;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -94,8 +113,17 @@
         {
             // Unmapped properties are skipped, so a column name never matches a property without a
             // DB map; the first match is returned.
-            return ((IEnumerable<IPropertyDescriptor>) this).FirstOrDefault(
-                prop => prop.PropertyDBMapDescriptor != null && prop.PropertyDBMapDescriptor.FieldName == colName);
+            var items = Items;
+            for (var i = 0; i < items.Count; i++)
+            {
+                IPropertyDescriptor prop = items[i];
+                var dbMap = prop.PropertyDBMapDescriptor;
+                if (dbMap != null && dbMap.FieldName == colName)
+                {
+                    return prop;
+                }
+            }
+            return null;
         }
     }
 }
